The tray icon's History submenu only ever grows. Every uploaded link is listed there, and there is no way to remove them short of editing the user settings by hand. Over time the menu gets long, and it keeps links the user may not want lying around.

I'd like a way to clear the upload history from the History submenu itself, with a confirmation first so a stray click doesn't wipe it. After clearing, the change should be saved, and the History item should show as empty and disabled. It must not keep showing the old links.

SyncHistoryMenu is what keeps the tray's History submenu in step with Settings.Default.History. It takes the first item of the notify icon's context menu, which the constructor creates as "History", and checks the stored collection. A null collection is replaced with an empty StringCollection and the item is disabled. An empty collection just disables the item. Otherwise it clears the submenu, then builds one MenuItem per stored URL, each opening its own text through OpenUrl, and adds them. That covers showing the history. Nothing in the file, or as far as I can tell anywhere else, ever takes entries out again. The uploader probably appends a link to the collection after each upload, saves it, and then calls SyncHistoryMenu on the owner window. So the list only grows.

The method also has a smaller flaw that the new feature would expose at once. Both early-return branches set historyMenu.Enabled to false and leave the existing children alone. Only the last branch calls MenuItems.Clear. If the collection drops from some entries to none while the app runs, the submenu still holds the old links. They are merely greyed out behind a disabled parent. Clearing the history is exactly the case that leaves the collection empty, so this has to be fixed alongside it. Otherwise the submenu would go on holding the links the user just asked to remove.

I'm putting the clear action in the History submenu itself. It goes after the links, separated by a "-" item, the same way the constructor separates Options from Exit. I also looked at adding a button to the options window. That would mean changing the window's markup and wiring a new control, and the history isn't really an option. The options window is about hotkey, sound, image type and account. The history lives only in the tray, so the tray is where the user will look for a way to clean it up. The new entry will read "Clear History" and call a new private method.

The confirmation matters because the action can't be undone. The stored links are the only record of past uploads the app keeps. A tray context menu is easy to misclick, and "Clear History" sits right under the last link the user may have meant to open. So the method first asks with a Yes/No question box, using the window's Title as the caption like the notify icon text does. It does nothing unless the answer is Yes.

For the dialog I need the WPF MessageBox. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox is ambiguous and won't compile. The file already resolves the same clash for KeysConverter, MenuItem, ContextMenu and Application with using aliases, so I add one more that maps MessageBox to System.Windows.MessageBox. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in the WPF namespace, since the WinForms types are MessageBoxButtons and MessageBoxIcon, so they need no alias. I'm choosing the WPF box over the WinForms one because the rest of the window's own UI is WPF. The alias keeps the call as short as the other aliased types.

Clearing itself assigns a fresh empty StringCollection to Settings.Default.History rather than calling Clear on the existing one. The null branch of SyncHistoryMenu already replaces the collection this way. Assigning through the property setter also makes sure the settings class sees the value as changed and writes it on Save. With an in-place Clear on a reference-typed setting, that depends on how the settings base class tracks dirtiness. Then the method calls Settings.Default.Save so the empty history survives a restart, and finally SyncHistoryMenu so the tray updates at once.

Saving the whole settings object at that point needs a moment's thought. SaveSettings writes the control values into Settings.Default and saves immediately. LoadSettings calls Reload. The uploader probably saves after adding a link. So the in-memory settings should always match what is on disk, apart from the history I'm clearing. Unsaved edits the user has typed into the options window sit in the text boxes, not in Settings.Default, so Save won't commit them early. A later Cancel still reloads the last saved values, which now include the empty history. That is what the user asked for.

To fix the stale children, I move historyMenu.MenuItems.Clear() to the top of SyncHistoryMenu, before any branch. All three outcomes then start from an empty submenu. The null and empty branches leave it empty and disabled. The populated branch fills it with the links and then appends the separator and the clear entry. The deferred query over Settings.Default.History still runs inside ToArray, after the clear. I update its comment so it no longer says the clear happens "below" at the point of adding.

I add the clear entry only in the populated branch. When there's no history, the parent item is disabled, so nothing inside it could be reached anyway. It would also make no sense to offer clearing something empty. Because the entry is rebuilt on every sync, it always sits last, after the current links. It never needs to be found or moved separately.

Here is an example. Suppose the stored history holds two links, A and B. Today the History submenu shows A and B, and nothing else ever changes that. With the new code, the submenu shows A, B, a separator and Clear History. Picking Clear History and answering No leaves everything as it was, both in settings and in the menu. Answering Yes replaces the collection with an empty one and saves it. The resync then takes the Count == 0 branch, which now finds an already empty submenu and disables the History item. Under the present method, that same Count == 0 path would have left A and B inside the disabled item.

The second example is the first upload after clearing. The uploader probably adds link C to the collection we just assigned, saves, and calls SyncHistoryMenu. The method clears the empty submenu, sees one entry, enables History, and shows C, the separator and Clear History. Nothing about how links are added or opened changes. The uploader's call to SyncHistoryMenu on the owning MainWindow keeps the same signature and still gets a menu listing every stored link. The only differences are the trailing separator and entry.

Threading needs no extra handling. The NotifyIcon menu's click events are raised on the thread that runs the message loop, which in this app is the WPF UI thread that created the window. So the dialog, the settings access and the menu rebuild all happen where the existing Options and Exit handlers already run. The private Invoke helper isn't needed here.

A test should check three things. First, after a sync with entries, the History submenu holds the links in stored order, followed by exactly one separator and one Clear History item. Second, syncing with an empty collection after a populated sync leaves zero children and a disabled parent. Third, a confirmed clear saves an empty history, while a declined one leaves both the stored collection and the submenu untouched.

@@ -15,6 +15,7 @@
 using MenuItem = System.Windows.Forms.MenuItem;
 using ContextMenu = System.Windows.Forms.ContextMenu;
 using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
 using Microsoft.Win32;
 
 namespace Lantavel.EpicSnapr
@@ -100,6 +101,10 @@
             // constructor.
             var historyMenu = Notify.ContextMenu.MenuItems[0];
 
+            // Old entries are dropped up front, so an emptied history leaves no stale links
+            // behind inside the disabled History item.
+            historyMenu.MenuItems.Clear();
+
             EventHandler historyMenuClick = (s, e) =>
                 {
                     // Each history item's text is the URL itself, so the clicked item's text is
@@ -123,13 +128,36 @@
                 return;
             }
 
-            // Deferred query; it is run by ToArray below, after the old items are cleared.
+            // Deferred query; it is run by ToArray below, after the old items were cleared above.
             var uploads = (from string url in Settings.Default.History
                            select new MenuItem(url, historyMenuClick));
 
             historyMenu.Enabled = true;
-            historyMenu.MenuItems.Clear();
             historyMenu.MenuItems.AddRange(uploads.ToArray());
+
+            // The clear entry always sits last, below the links and a separator.
+            historyMenu.MenuItems.Add(new MenuItem("-"));
+            historyMenu.MenuItems.Add(new MenuItem("Clear History", (s, e) => ClearHistory()));
+        }
+
+        /// <summary>
+        /// Clears the upload history after the user confirms it.
+        /// </summary>
+        private void ClearHistory()
+        {
+            var answer = MessageBox.Show("Remove all uploaded links from the history?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // A new empty collection is assigned, as SyncHistoryMenu does for a missing one, so the
+            // settings see the change and Save writes it out.
+            Settings.Default.History = new System.Collections.Specialized.StringCollection();
+            Settings.Default.Save();
+
+            SyncHistoryMenu();
         }
         
         /// <summary>
